Expense entries can be loaded only one at a time with the access checks applied, so anyone who holds a handful of entry ids has to repeat the whole check for each one. Let callers of the expense entry data class ask for several ids at once and get back the entries the user may see. Unreachable or unknown ids should simply be absent. Existing single and list lookups must behave as before.

What exists today is a read that ends in SingleAsync(exp) and returns one row, and GetExpenseEntryExpression, which takes either one optional expenseEntryId or none. Neither fits a caller holding, say, three ids. The comment in the expression method says three lookups run one after another on the shared connection, so loading three entries singly probably costs three lookups plus a read each time, twelve statements in all. The need comes from the set of reachable ids being built and turned straight into a query in the same method, which leaves nothing to compare a list of ids against.

I separate those two steps. The gathering of ids becomes a private method, GetExpenseEntryIdsWithAccess, that returns the united set, and GetExpenseEntryExpression wraps that set in the same From and WBIn call it uses now, with its signature untouched. A new public GetExpenseEntries takes the ids, the current user and the optional userType, intersects the reachable set with the request and selects the rows. I considered chaining a second filter onto the expression, but that rests on how WBIn combines with an earlier WBIn, which I would have to check. Intersecting two sets in memory avoids the question and keeps the id list in the final query short.

Take a user whose reachable ids are {5, 9} and a request for 9, 5, 12 and 9. Today the caller loops, and 12 yields no row. With the new method the request collapses to {5, 9, 12}, the intersection is {5, 9}, and one select follows the three lookups, so four statements replace the loop. For a request of only 12 the intersection is empty and the method returns an empty list without the final select. An empty request returns before any lookup runs.

There is a cost: the lookups are not narrowed to the requested ids, because they accept a single id at most. For a user who reaches very many entries, a batch of one is therefore probably heavier than the existing single read, which stays the better choice there. Passing a list down into every lookup would touch each of those queries, and I would rather not widen the change that far. The summary on the new method says that rows come in no particular order, since nothing sorts them, and that missing ids are left out.

The method lives on the class only. Code that holds the object through IExpenseEntryDbContext will not reach it until that interface declares it, which is a separate step; a service constructing ExpenseEntryDbContext directly keeps compiling as it is. Tests should pin down the mixed request above, duplicates, an empty request, a request with nothing reachable, and that a given userType restricts the batch just as it restricts the expression. One more should confirm that GetExpenseEntryExpression still yields the same entries with and without an id.

@@ -65,7 +65,38 @@
         return await _dbConnector.Db.SingleAsync(exp);
     }
 
+    /// <summary>
+    /// Loads several entries with one round of access lookups. Ids that do not exist or that the
+    /// user cannot reach are left out, and the rows come in no particular order.
+    /// </summary>
+    public async Task<List<ExpenseEntry>> GetExpenseEntries(IEnumerable<int> expenseEntryIds, int currentUserId, int? userType = null)
+    {
+        var requestedIds = new HashSet<int>(expenseEntryIds);
+        if (requestedIds.Count == 0)
+        {
+            return new List<ExpenseEntry>();
+        }
+
+        var ids = await GetExpenseEntryIdsWithAccess(currentUserId, null, userType);
+        ids.IntersectWith(requestedIds);
+        if (ids.Count == 0)
+        {
+            return new List<ExpenseEntry>();
+        }
+
+        var query = _dbConnector.Db.From<ExpenseEntry>().WBIn(ee => ee.Id, ids);
+
+        return await _dbConnector.Db.SelectAsync(query);
+    }
+
     public async Task<SqlExpression<ExpenseEntry>> GetExpenseEntryExpression(int currentUserId, int? expenseEntryId = null, int? userType = null)
+    {
+        var ids = await GetExpenseEntryIdsWithAccess(currentUserId, expenseEntryId, userType);
+
+        return _dbConnector.Db.From<ExpenseEntry>().WBIn(ee => ee.Id, ids);
+    }
+
+    private async Task<HashSet<int>> GetExpenseEntryIdsWithAccess(int currentUserId, int? expenseEntryId, int? userType)
     {
         // The three lookups run one after another on the shared connection, each returning
         // distinct ids.
@@ -79,7 +110,7 @@
         ids.UnionWith(idsFromApprovers);
         ids.UnionWith(idsFromConversation);
 
-        return _dbConnector.Db.From<ExpenseEntry>().WBIn(ee => ee.Id, ids);
+        return ids;
     }
 
     private async Task<HashSet<int>> GetExpenseEntryIdsWithAccessBasedOnConversation(int currentUserId, int? expenseEntryId)
